A shadow query on the BVH only says whether something stands between a point and the sun. When a point gets fewer sun hours than expected, there is no way to learn which piece of geometry is responsible or how far away it is. I want to be able to ask for the nearest blocking triangle along a sun ray: its index in the order the triangles were supplied, its distance, and the position where the ray meets it. Equal distances should resolve predictably. Whether a point counts as shaded must stay exactly as it is today, and that yes/no query must stay fast.

The present query is built to stop early. Inside a leaf, IsOccluded calls HitTriangle and returns true on the first triangle that accepts the ray. That is right for a yes/no answer, but it means the triangle it stops at is simply the first one met. With two roofs above a point, which one ends the search depends on storage order, not on height.

Two pieces of information are lost before a caller could see them. HitTriangle computes the distance tHit as a local and hands back only a bool. The constructor also rewrites the triangles in idx order so that leaves are contiguous ranges, so a stored triangle number t is not the number the caller supplied. Reporting t directly would be worse than reporting nothing, because it would look like a usable index and point at the wrong triangle.

The second loss is cheap to mend. By the time the triangles are rewritten, builder.Build(0, n) has returned and idx is in its final order, so idx is itself the map from stored position to input position. I keep that array in a _source field instead of copying it. The cost is one int per triangle staying alive with the BVH, which is small beside the nine doubles already stored for each. The empty scene gets an empty array like its siblings.

For the distance, I let HitTriangle pass tHit out. The acceptance rule stays at tHit > 0.0 && tHit <= tMax, and the out value is zeroed at the top because the method has several early returns. IsOccluded discards it. The alternative is a second intersection routine for the new query, but then the two could drift apart over what counts as a hit, and that is the one thing they must agree on.

The same argument applies to the box test. Today the slab arithmetic, the clamp at zero and the widened exit comparison sit inline in the IsOccluded loop. I move them into EnteredBoxes, which returns the same four-bit mask and also gives out the entry distances. The arithmetic and its order are the same, so IsOccluded visits the same boxes and gives the same answers. I mark the helper for aggressive inlining and pass the ray vectors as separate arguments, so the hot loop keeps working on locals. The slop vectors are now formed inside the helper instead of once before the loop. I expect that to be negligible, but it deserves a measurement on a large model.

The new query, TryFindBlocker, cannot just be IsOccluded without the early return. That would be correct, but it would visit every box along the ray even after finding something close. Instead I keep the best distance so far and use it as the far plane of the box test, so boxes that start beyond the current hit are rejected. HitTriangle receives the same best distance as its tMax, so farther triangles fail there too.

Visiting order then matters for speed, though not for the result. Inner children go onto the stack sorted so that the nearest is popped first, because an early close hit prunes the most. At most four children arrive per node, so shifting entries within that small group is enough and no general sort is needed. Each pending child carries its entry distance, because a later hit may make it pointless. On popping, anything whose entry lies past the cutoff is dropped without a box test.

The cutoff has to be as generous as the box test itself. A float entry distance can round to slightly more than the true one, and comparing it with the bare best distance could drop a box that holds a nearer triangle. So I widen the cutoff by SlopMul and _slopAdd, exactly as the box test widens its exit. Rays almost parallel to a box face still lean on that slop, as they already do for IsOccluded. The new query inherits that tolerance and does not improve on it.

Ties need a rule. Coincident faces are common in architectural models, and two triangles at the same distance would otherwise be reported according to tree layout. HitTriangle accepts a hit equal to its limit, so a tie reaches the caller, and there I keep the lower input index. Starting the best index at int.MaxValue makes the same comparison accept a first hit that lies exactly at _tMax, which IsOccluded accepts too. The rule covers exactly equal doubles. Two triangles meeting at an edge may differ in the last bit, and then the smaller distance wins.

What distance to report needs a decision. Both queries step the origin by epsilon along the ray, so tHit is measured from the stepped point. Callers think in terms of the point they passed, so I report best + epsilon. The value is in multiples of the direction's length, which is plain model units for a unit vector, and the field's comment says so. The meeting point is computed from the stepped origin, and is therefore the same place whatever the direction's length.

Take the triangle (0,0,10), (10,0,10), (0,10,10), with the origin at (2,2,0) and the direction (0,0,1). Today the answer is true and nothing more. Under the new query the stepped origin is at z = 0.0001, tHit is 9.9999, and the result is triangle 0 at distance 10, up to rounding, at the point (2,2,10). From (2,2,11) the hit would lie behind the origin, so both queries return false.

Now put a second triangle with the same outline at z = 5 after the first in the input. IsOccluded still returns true, whichever of the two it meets. The new query finds 9.9999 for the first triangle and 4.9999 for the second, and reports index 1 at distance 5 up to rounding. If the order of testing were reversed, the triangle at 10 would fail against the limit of 4.9999 and the answer would be the same. With both triangles at z = 5, the tie rule gives index 0.

I considered replacing IsOccluded with the new query, since a found blocker implies shade. The sun-hours solver asks IsOccluded for every point and distinct direction, and it only needs the boolean. Making it search for the nearest hit would cost time for an answer it throws away. Both entry points stay, with the same origin step and the same range. Until the first hit, the far plane is the same in both, so the new query returns true exactly when IsOccluded does. The shared stack size becomes a named constant, because both traversals now depend on the same assumption about depth.

The most useful test is a comparison with brute force: random triangles, random origins and directions, with the expected index taken from a plain loop over the input in input order. The scene should have well over a few dozen triangles, so that reordering happens and a missing _source lookup would show. Alongside it I would pin the single roof, the two stacked roofs in both input orders, the coincident pair and the empty scene. Every random ray should also assert that the two queries agree.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Fast sun-shadow queries. Triangle intersection is the Möller–Trumbore algorithm
-/// unchanged; the BVH decides which triangles get tested.
+/// unchanged; the BVH decides which triangles get tested. IsOccluded answers whether anything
+/// blocks the sun; TryFindBlocker also tells which input triangle does, and how far away it is.
 /// </summary>
 public sealed partial class ShadowBvh
 {
@@ -26,11 +27,19 @@
     /// Doubles per triangle, both in the input and in the stored layout.
     /// </summary>
     private const int TriStride = 9;
+    /// <summary>
+    /// Entries in a traversal stack. Each node pushes at most 4 children, so this bounds the
+    /// pending work for trees of moderate depth.
+    /// </summary>
+    private const int StackSize = 128;
 
     #region layout
 
     // Per triangle: v0, edge v1 - v0, edge v2 - v0.
     private readonly double[] _tri;
+
+    // Per stored triangle: its index in the constructor's input, since the build reorders triangles.
+    private readonly int[] _source;
 
     // Per 4-wide node: 24 floats, loX[4] hiX[4] loY[4] hiY[4] loZ[4] hiZ[4], relative to the scene centre.
     private readonly float[] _bounds;
@@ -78,6 +87,7 @@
         if (TriangleCount == 0)
         {
             _tri = Array.Empty<double>();
+            _source = Array.Empty<int>();
             _bounds = Array.Empty<float>();
             _child = Array.Empty<int>();
             Min = Max = new Vec3(0, 0, 0);
@@ -131,6 +141,10 @@
         var builder = new BinaryBuilder(idx, bmin, bmax, cent);
         int root = builder.Build(0, n);
 
+        // The builder is done permuting idx, so the array now maps a stored triangle back to its
+        // input index.
+        _source = idx;
+
         // Rewrite triangle data in `idx` order so leaves are contiguous ranges.
         _tri = new double[n * TriStride];
         for (int i = 0; i < n; i++)
@@ -256,33 +270,14 @@
         var iy = Vector128.Create((float)(oy - _cy));
         var iz = Vector128.Create((float)(oz - _cz));
         Vector128<float> invX = Vector128.Create(ray.InvX), invY = Vector128.Create(ray.InvY), invZ = Vector128.Create(ray.InvZ);
-        // Lower limit of the slab interval; boxes entirely behind the origin are rejected.
-        var near = Vector128<float>.Zero;
+        // The far plane never moves here: any hit within range ends the query.
         var far = Vector128.Create(_tMaxF);
-        var slop = Vector128.Create(SlopMul);
-        var adjust = Vector128.Create(_slopAdd);
-        // Each node pushes at most 4 children, so 128 entries bound the pending work for trees of
-        // moderate depth.
-        Span<int> stack = stackalloc int[128];
+        Span<int> stack = stackalloc int[StackSize];
         int depth = 0, node = 0;
 
         while (true)
         {
-            // Slab test of the ray against the node's four child boxes at once.
-            int bb = node * 24;
-            var tx0 = (Vector128.Create<float>(_bounds, bb) - ix)*invX;
-            var tx1 = (Vector128.Create<float>(_bounds, bb + 4) - ix)*invX;
-            var ty0 = (Vector128.Create<float>(_bounds, bb + 8) - iy)*invY;
-            var ty1 = (Vector128.Create<float>(_bounds, bb + 12) - iy)*invY;
-            var tz0 = (Vector128.Create<float>(_bounds, bb + 16) - iz)*invZ;
-            var tz1 = (Vector128.Create<float>(_bounds, bb + 20) - iz)*invZ;
-
-            var entry = Vector128.Max(Vector128.Max(Vector128.Min(tx0, tx1), Vector128.Min(ty0, ty1)), Vector128.Max(Vector128.Min(tz0, tz1), near));
-            var exit = Vector128.Min(Vector128.Min(Vector128.Max(tx0, tx1), Vector128.Max(ty0, ty1)), Vector128.Min(Vector128.Max(tz0, tz1), far));
-
-            // Bits 0..3 mark child boxes the ray enters; entry is compared to an exit widened by
-            // SlopMul and _slopAdd.
-            var mask = Vector128.ExtractMostSignificantBits(Vector128.LessThanOrEqual(entry, exit*slop + adjust)) & 15u;
+            uint mask = EnteredBoxes(node, ix, iy, iz, invX, invY, invZ, far, out _);
 
             while (mask != 0)
             {
@@ -298,7 +293,7 @@
                 // Any hit in the leaf is enough for a shadow query.
                 for (int t = start; t < start + count; t++)
                 {
-                    if (HitTriangle(t, ox, oy, oz, ray.Dx, ray.Dy, ray.Dz, _tMax)) return true;
+                    if (HitTriangle(t, ox, oy, oz, ray.Dx, ray.Dy, ray.Dz, _tMax, out _)) return true;
                 }
             }
 
@@ -307,14 +302,149 @@
         }
     }
 
+    /// <summary>Finds the triangle nearest to <paramref name="origin"/> that blocks the ray towards
+    /// the sun. Returns false, with a default <paramref name="blocker"/>, exactly when
+    /// <c>IsOccluded</c> does for the same arguments.</summary>
+    public bool TryFindBlocker(Vec3 origin, Vec3 sunDirection, out Blocker blocker, double epsilon = 0.0001)
+    {
+        var ray = new SunRay(sunDirection);
+        return TryFindBlocker(origin, in ray, out blocker, epsilon);
+    }
+
+    /// <summary>Overload for callers that already hold a <see cref="SunRay"/>. Of several triangles
+    /// at the same distance, the one with the lowest input index is reported.</summary>
+    public bool TryFindBlocker(Vec3 origin, in SunRay ray, out Blocker blocker, double epsilon = 0.0001)
+    {
+        blocker = default;
+        // Also guards the empty arrays of an empty scene.
+        if (TriangleCount == 0) return false;
+
+        // Same stepped origin and same range as IsOccluded, so the two queries agree.
+        double ox = origin.X + ray.Dx*epsilon, oy = origin.Y + ray.Dy*epsilon, oz = origin.Z + ray.Dz*epsilon;
+
+        var ix = Vector128.Create((float)(ox - _cx));
+        var iy = Vector128.Create((float)(oy - _cy));
+        var iz = Vector128.Create((float)(oz - _cz));
+        Vector128<float> invX = Vector128.Create(ray.InvX), invY = Vector128.Create(ray.InvY), invZ = Vector128.Create(ray.InvZ);
+
+        // Nearest hit so far. int.MaxValue stands for "none" and loses every tie, so a first hit at
+        // exactly _tMax still counts.
+        double best = _tMax;
+        int bestSource = int.MaxValue;
+
+        // Far plane and pop limit both shrink with the nearest hit. The pop limit is widened like
+        // the exit in EnteredBoxes, so rounding does not drop a box holding a nearer triangle.
+        var far = Vector128.Create(_tMaxF);
+        float cutoff = _tMaxF*SlopMul + _slopAdd;
+
+        // Pending nodes, and the distance at which the ray enters each of them.
+        Span<int> stack = stackalloc int[StackSize];
+        Span<float> stackEntry = stackalloc float[StackSize];
+        int depth = 0, node = 0;
+
+        while (true)
+        {
+            uint mask = EnteredBoxes(node, ix, iy, iz, invX, invY, invZ, far, out var entry);
+            int firstPushed = depth;
+
+            while (mask != 0)
+            {
+                int slot = BitOperations.TrailingZeroCount(mask);
+                mask &= mask - 1;
+
+                int code = _child[node*4 + slot];
+                if (code >= 0)
+                {
+                    // Keep this node's children sorted with the nearest on top: an early close hit
+                    // prunes the most.
+                    float at = entry.GetElement(slot);
+                    int p = depth++;
+                    while (p > firstPushed && stackEntry[p - 1] < at)
+                    {
+                        stack[p] = stack[p - 1];
+                        stackEntry[p] = stackEntry[p - 1];
+                        p--;
+                    }
+                    stack[p] = code;
+                    stackEntry[p] = at;
+                    continue;
+                }
+
+                int enc = ~code, start = enc >> 5, count = enc & 31;
+                for (int t = start; t < start + count; t++)
+                {
+                    // With best as the limit, every accepted hit is nearer or a tie.
+                    if (!HitTriangle(t, ox, oy, oz, ray.Dx, ray.Dy, ray.Dz, best, out double tHit)) continue;
+
+                    int source = _source[t];
+                    if (tHit == best && source > bestSource) continue;
+
+                    best = tHit;
+                    bestSource = source;
+                    far = Vector128.Create((float)best);
+                    cutoff = (float)best*SlopMul + _slopAdd;
+                }
+            }
+
+            // Skip pending nodes that a hit found since their push has put out of reach.
+            do
+            {
+                if (depth == 0)
+                {
+                    if (bestSource == int.MaxValue) return false;
+
+                    var point = new Vec3(ox + ray.Dx*best, oy + ray.Dy*best, oz + ray.Dz*best);
+                    // best counts from the stepped origin; the caller knows only the original one.
+                    blocker = new Blocker(bestSource, best + epsilon, point);
+                    return true;
+                }
+                depth--;
+            }
+            while (stackEntry[depth] > cutoff);
+            node = stack[depth];
+        }
+    }
+
+    /// <summary>
+    /// Slab test of the ray against the node's four child boxes at once. Bits 0..3 of the result
+    /// mark the boxes the ray enters before <paramref name="far"/>; <paramref name="entry"/> holds
+    /// the entry distance per slot and is meaningful only where the bit is set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private uint EnteredBoxes(int node,
+                              Vector128<float> ix, Vector128<float> iy, Vector128<float> iz,
+                              Vector128<float> invX, Vector128<float> invY, Vector128<float> invZ,
+                              Vector128<float> far, out Vector128<float> entry)
+    {
+        int bb = node * 24;
+        var tx0 = (Vector128.Create<float>(_bounds, bb) - ix)*invX;
+        var tx1 = (Vector128.Create<float>(_bounds, bb + 4) - ix)*invX;
+        var ty0 = (Vector128.Create<float>(_bounds, bb + 8) - iy)*invY;
+        var ty1 = (Vector128.Create<float>(_bounds, bb + 12) - iy)*invY;
+        var tz0 = (Vector128.Create<float>(_bounds, bb + 16) - iz)*invZ;
+        var tz1 = (Vector128.Create<float>(_bounds, bb + 20) - iz)*invZ;
+
+        // Lower limit of the slab interval; boxes entirely behind the origin are rejected.
+        var near = Vector128<float>.Zero;
+        entry = Vector128.Max(Vector128.Max(Vector128.Min(tx0, tx1), Vector128.Min(ty0, ty1)), Vector128.Max(Vector128.Min(tz0, tz1), near));
+        var exit = Vector128.Min(Vector128.Min(Vector128.Max(tx0, tx1), Vector128.Max(ty0, ty1)), Vector128.Min(Vector128.Max(tz0, tz1), far));
+
+        // entry is compared to an exit widened by SlopMul and _slopAdd.
+        var widened = exit*Vector128.Create(SlopMul) + Vector128.Create(_slopAdd);
+        return Vector128.ExtractMostSignificantBits(Vector128.LessThanOrEqual(entry, widened)) & 15u;
+    }
+
     #region Ray-Triangle Intersection Test
 
     /// <summary>
     /// Tests if the ray from [ox,oy,oz] along [dx,dy,dz] hits triangle t at a distance in (0, tMax].
-    /// Uses the Möller–Trumbore algorithm via cross products.
-    /// </summary>
-    private bool HitTriangle(int t, double ox, double oy, double oz, double dx, double dy, double dz, double tMax)
-    {
+    /// Uses the Möller–Trumbore algorithm via cross products. <paramref name="tHit"/> is that
+    /// distance, and is meaningful only when the result is true.
+    /// </summary>
+    private bool HitTriangle(int t, double ox, double oy, double oz, double dx, double dy, double dz, double tMax,
+                             out double tHit)
+    {
+        tHit = 0.0;
         var tri = new ReadOnlySpan<double>(_tri, t*TriStride, TriStride);
         // Edge 1 = V1 - V0, Edge 2 = V2 - V0
         double e1x = tri[3], e1y = tri[4], e1z = tri[5];
@@ -346,7 +476,7 @@
         if (v < 0.0 || u + v > 1.0) return false;
 
         // t = (E2 . Q) / det
-        double tHit = (e2x*qx + e2y*qy + e2z*qz) * invDet;
+        tHit = (e2x*qx + e2y*qy + e2z*qz) * invDet;
         // Hits at or behind the stepped origin do not count, so the origin's own surface does not
         // shadow it.
         return tHit > 0.0 && tHit <= tMax;
@@ -375,6 +505,32 @@
         // finite value of the same sign so the slab products stay free of NaN.
         private static float Definite(double inv)
             => (float)(double.IsInfinity(inv) ? (double.IsPositive(inv) ? 1e30 : -1e30) : inv);
+    }
+
+    /// <summary>The nearest triangle that blocks a sun ray, as found by <c>TryFindBlocker</c>.</summary>
+    public readonly struct Blocker
+    {
+        /// <summary>
+        /// Index of the triangle in the order given to the constructor; its vertices start at
+        /// 9 times this index in the input list.
+        /// </summary>
+        public readonly int Triangle;
+        /// <summary>
+        /// Distance from the query origin, the epsilon step included, in multiples of the sun
+        /// direction's length: model units when the direction is a unit vector.
+        /// </summary>
+        public readonly double Distance;
+        /// <summary>
+        /// Where the ray meets the triangle.
+        /// </summary>
+        public readonly Vec3 Point;
+
+        public Blocker(int triangle, double distance, Vec3 point)
+        {
+            Triangle = triangle;
+            Distance = distance;
+            Point = point;
+        }
     }
 
     #region Binary BVH construction and 4-wide collapse
